The integer domains accept many spellings of one id as names. "7", "007", "+7" and " 7 " all pass the name check, and looking one up returns an entry that carries the caller's spelling rather than "7". A single id can therefore turn up under several names, and those names do not match what an id lookup produces.

Parsing and formatting also follow the current culture, so the same text can be judged differently from one machine to another. Names should be exactly the canonical decimal form of an in-range id, parsed and written the same way under every culture. Non-canonical spellings should stop resolving.

Today `ValidName` passes the text to `int.Parse(Name)` with no style and no format provider. That means integer number styles and the current culture. Leading and trailing white space is accepted, and so is a leading sign, whether '+' or the culture's negative sign. Leading zeros are accepted too. Once the value parses and `ValidId` accepts it, `FindByName` builds the entry from `Convert.ToInt32(Name)` and stores `Name` exactly as given. On the other side, `FindById` names its entry with `Id.ToString()`, which also formats under the current culture.

So one id has many names, and the name an entry carries depends on which lookup produced it and how the caller typed it. In the Agent domain, `FindByName("007")` gives an entry with id 7 and name "007". `FindByName(" 7 ")` gives id 7 and name " 7 ". `FindById(7)` gives id 7 and name "7". Anything that compares entry names, or uses them as keys, sees three different agents. The header comment says a name is "simply its id in decimal", but the code treats any text that `int.Parse` tolerates as a name.

Culture dependence is the second part of the problem. The lines that call `int.Parse`, `Convert.ToInt32` and `ToString()` all read the thread's number format. For negative ids, the sign the domain prints and the sign it accepts can change with the machine's settings. Agent ids are all positive, but the hardware-ID domains also derive from `IntegerDomain`, and a sign domain probably covers negative values.

I want a name to be exactly one string per id. That string is the decimal digits with a '-' only for negative values, no '+', no leading zeros, no white space, and it is the same under every culture. I will write that rule once, as two private static helpers inside `IntegerDomain`. `FormatName` returns `Id.ToString(CultureInfo.InvariantCulture)`. `TryParseName` returns false for null or empty text. Otherwise it parses with `NumberStyles.AllowLeadingSign` and the invariant culture, and it accepts the result only if formatting the parsed value gives back exactly the input text.

The round-trip comparison is what makes the rule strict. `AllowLeadingSign` still lets "+7", "007" and "-0" through `int.Parse`, and writing a hand-rolled digit scanner to catch those would repeat overflow handling that the framework already does. Comparing `FormatName(parsed)` with `Name` rejects every non-canonical spelling in one step. It also keeps parsing and formatting from drifting apart, because both go through the same invariant formatting. Since the style no longer allows white space, " 7" already fails in the parse, and the comparison would reject it anyway.

With the helpers in place, `ValidName` becomes a parse followed by `ValidId`. The broad `catch(Exception ex)`, whose variable is never used, goes away. The helper catches only `FormatException` and `OverflowException`. Null and empty text are handled before the parse, so `ArgumentNullException` cannot happen. An over-long number such as "99999999999" still comes back as invalid rather than throwing, as the old comment promised.

`FindByName` parses once and builds the entry from the parsed id, with `FormatName(Id)` as its name. That removes the second parse through `Convert.ToInt32`. It also makes the two lookups agree on naming by construction, not just because the text happened to compare equal. `FindById` uses `FormatName` as well, so `FindByName(FindById(n).Name)` returns the same id and name for every valid n.

I considered keeping the lenient parse and only normalising the stored name, so that "007" would still resolve but come back named "7". I am not doing that. `ValidName` would keep saying yes to text that is not any entry's name, and `FindByPattern` would keep treating "007" and "7" as the same pattern. That blurs the one-to-one mapping I am trying to establish. Rejecting the non-canonical spellings is the clearer contract, and it matches what the header has always claimed.

`FindByPattern` needs no code change because it delegates to `FindByName`. Its doc comment should say that only the canonical form matches, so "012" and "+12" now return an empty collection just as "1*" does. The file header should describe the canonical form instead of saying "simply its id in decimal" and "parse the text". Both comments would otherwise be incomplete or misleading.

The constructor, `ValidId`, `Matches` and `AgentDomain` stay as they are. The range check is the same comparison against `minValue_` and `maxValue_`, the helpers are private, and no public member changes its signature. The test class that derives from `AgentDomain` and the two hardware-ID subclasses need nothing new. The `System.Globalization` using has to be added for `NumberStyles` and `CultureInfo`.

Here is how example inputs compare in the Agent domain. For "42", the current code gives an entry with id 42 and name "42", and so does the new code. For "007", the current code gives id 7 and name "007", and the new code gives null. For " 42 ", the current code gives id 42 and name " 42 ", and the new code gives null. For "0" and "-5", both versions give null because `ValidId` rejects them. In a domain whose range includes negatives, "-5" now resolves to id -5 named "-5" under every culture, and `FindById(-5)` is named "-5" to match. "-0" is rejected, because 0 formats as "0".

A test should pin down the positive cases and the rejections in the Agent domain. "7" is valid and round-trips through `FindById`. "007", "+7", " 7", "7 ", "-0", "", null and "2147483648" are all invalid and return null from `FindByName`. `FindByPattern` on "012" should return an empty collection. For a negative-capable test domain, the test should set a culture with a different negative sign and check that "-5" still resolves with that exact name.

@@ -1,9 +1,13 @@
 /*
  * Treats every integer in a fixed inclusive range as an entry of a domain with no backing table,
- * where an entry's name is simply its id in decimal. Name lookups parse the text and then apply
- * the same range check as id lookups. AgentDomain fixes the range at 1 through Int32.MaxValue.
+ * where an entry's name is its id written in canonical decimal: an optional '-' followed by digits
+ * with no leading zeros, no '+', no white space and no group separators, formatted the same way
+ * whatever the current culture. Each id therefore has exactly one name and each name one id.
+ * Name lookups parse the text strictly and then apply the same range check as id lookups.
+ * AgentDomain fixes the range at 1 through Int32.MaxValue.
  */
 using System;
+using System.Globalization;
 
 namespace TraitTool.Traits
 {
@@ -36,38 +40,38 @@
 		}
 		public bool ValidName(string Name)
 		{
-			try
-			{
-				// Any text int.Parse rejects, such as null, "", "abc" or a number beyond Int32,
-				// makes the name invalid instead of throwing.
-				int Id = int.Parse(Name);
-				return ValidId(Id);
-			}
-			catch(Exception ex)
+			// Non-canonical text, such as null, "", "abc", "007", "+7", " 7" or a number beyond
+			// Int32, makes the name invalid instead of throwing.
+			int Id;
+			if(!TryParseName(Name,out Id))
 			{
 				return false;
 			}
+			return ValidId(Id);
 		}
 		public ObjectDomainEntry FindById(int Id)
 		{
 			if(ValidId(Id))
 			{
-				return new ObjectDomainEntry(this,Id,Id.ToString());
+				return new ObjectDomainEntry(this,Id,FormatName(Id));
 			}
 			return null;
 		}
 		public ObjectDomainEntry FindByName(string Name)
 		{
-			if(ValidName(Name))
+			int Id;
+			if(TryParseName(Name,out Id) && ValidId(Id))
 			{
-				return new ObjectDomainEntry(this,Convert.ToInt32(Name),Name);
+				// Built from the id so the entry carries the same name FindById gives it.
+				return new ObjectDomainEntry(this,Id,FormatName(Id));
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// Wildcards are not honoured: "12" returns the single entry 12, while "1*" returns an
-		/// empty collection.
+		/// empty collection. Like FindByName, only the canonical form matches, so "012" and "+12"
+		/// also return an empty collection.
 		/// </summary>
 		public ObjectDomainEntryCollection FindByPattern(string NamePattern)
 		{
@@ -82,6 +86,49 @@
 		public bool Matches(IObjectDomain other)
 		{
 			return other.DomainName == DomainName;
+		}
+
+		/// <summary>
+		/// Gives the canonical name of an id: its decimal digits, preceded by '-' when negative,
+		/// independent of the current culture.
+		/// </summary>
+		private static string FormatName(int Id)
+		{
+			return Id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a name written in canonical form. Returns false, leaving Id at zero, for null,
+		/// empty text, anything but an optional leading '-' and digits, a '+' sign, leading zeros,
+		/// "-0", surrounding white space, or a number outside Int32. No range check is applied.
+		/// </summary>
+		private static bool TryParseName(string Name,out int Id)
+		{
+			Id = 0;
+			if(Name == null || Name.Length == 0)
+			{
+				return false;
+			}
+			int parsed;
+			try
+			{
+				parsed = int.Parse(Name,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			// int.Parse still accepts "+5", "007" and "-0"; only the exact canonical text is a name.
+			if(FormatName(parsed) != Name)
+			{
+				return false;
+			}
+			Id = parsed;
+			return true;
 		}
 		private int minValue_;
 		private int maxValue_;
